When a pledge reply goes through, the code that opened the form learns only that it succeeded. It cannot tell which reply flag, reply type, account or note the user sent, so it cannot show the outcome beside the bill without asking the server again. After a successful submit, let the opener read those four values from the form. Until then they should read as empty. The existing submit behaviour stays the same.

The form takes input from its caller through public fields such as BusCode and JunTranCode, but gives almost nothing back. When SubmitTrans returns true, btnSubmit_Click shows the success message and sets DialogResult to OK. That one value is all the caller gets. An OK covers an acceptance and a refusal alike, because both are successful submissions, so a caller that wants to mark the bill accordingly has to find the answer elsewhere.

I want the form to publish what was sent: the flag key, the type key, the account number and the note. Four read-only properties with private setters suit this. The existing public fields are inputs that a caller writes, while these are results that only the form should write. Making the input controls themselves public would be shorter, but it would tie callers to the layout. It would also show half-typed values after a cancel as if they had been sent.

The time of recording matters more than the storage. Filling the values while the package is being built would leave them set even when the submission then fails. I fill them inside the success branch, before the message is shown, so they are already in place when DialogResult becomes OK. I read the flag and type through GetDictKey, so the caller gets the dictionary key and not a display caption. This assumes SubmitTrans leaves the input controls as the user filled them, which is probably so but still has to be checked in the base form.

Take a user who picks the flag with key SU00 and types the note "agreed". Today a successful submit gives the caller DialogResult.OK and nothing about SU00 or the note. With the new lines the caller gets the same OK, and SentResFlag reads "SU00" and SentResNote reads "agreed". If SubmitTrans returns false, the branch is skipped and all four properties stay null on a fresh form. An empty note after a success reads as an empty string, so null still means that nothing was sent. If one instance were shown again after a success and then cancelled, the earlier values would remain, so a caller should look at DialogResult first. The reply form for message 0180 is created anew each time, so that case should be rare.

Nothing else has to change. The constructor keeps its signature, the input fields keep their meaning, and the message and closing steps run in the same order, so existing callers and the pledge reply test that uses SU00 should carry on unaffected. A test should pin down that the four properties are null on a new form, that they match the entered values after a successful submit, and that they are still null after a failed one.

@@ -23,6 +23,28 @@
         public string RecvBk;
         public string BusCode;
         public string JunTranCode;
+
+        /// <summary>
+        /// Key of the reply flag that was sent; null until a submit has succeeded.
+        /// </summary>
+        public string SentResFlag { get; private set; }
+
+        /// <summary>
+        /// Key of the reply type that was sent; null until a submit has succeeded.
+        /// </summary>
+        public string SentResType { get; private set; }
+
+        /// <summary>
+        /// Reply account number that was sent; null until a submit has succeeded.
+        /// </summary>
+        public string SentResAccNo { get; private set; }
+
+        /// <summary>
+        /// Reply note that was sent, empty if the user typed none; null until a submit has
+        /// succeeded.
+        /// </summary>
+        public string SentResNote { get; private set; }
+
        public FrmPledgeReply()
         {
             InitializeComponent();
@@ -105,6 +127,13 @@
         {
             if (SubmitTrans())
             {
+                // Recorded only on success, so a failed or cancelled reply never looks like one
+                // that was sent.
+                SentResFlag = ucResFlag.GetDictKey();
+                SentResType = ucResType.GetDictKey();
+                SentResAccNo = txtResAccNo.Text;
+                SentResNote = txtPS.Text;
+
                 PubDialog.ShowDlgForm(TradeManager.Properties.Resources.TransSucceeded, pubDlgInfo.mt_Information, 0);
                 // Setting DialogResult to OK tells a caller that opened this form as a dialog that
                 // the transaction succeeded.
